Each vehicle and weapon entry in the bonus catalogue spells out its full setup by hand. The bonus type is written twice, once as the entry's own type and once in its availability check. A copied entry with only one of the two updated would compile and then obey another bonus's block. Describe these entries so that the type is stated once and only the values that differ between them remain visible. The catalogue must not change for players or callers: same order, costs, ad costs, texts, grants, offer handling and reaction to registered blocks.

The static constructor describes eight vehicle bonuses and five weapon bonuses, and each one is a full object initializer. All thirteen repeat PanelID = 0, a Type, a Cost, a CallAction and a CanFunc that returns !CheckBlock for the entry's own type. Most of those lines are the same from entry to entry, so the few values that matter are hard to pick out.

The real weakness is that the type appears twice per entry. Type = BonusTypes.SportCar and CheckBlock(BonusTypes.SportCar) have to agree, but nothing enforces it. Both are valid BonusTypes values, so a mismatch compiles. The existing pairs all match, so this is a trap for the next person who copies an entry and not a bug that players meet today.

The consequence of a mismatch would be quiet. Suppose someone copies the sports car entry for a new car and leaves the old type in CanFunc. The new car would then switch off whenever the sports car is blocked, and a block registered for the new car would have no effect on it. No exception would point at the cause.

I want one place that receives the type and uses it for both purposes. CreateEntry takes a BonusTypes value and a cost, sets Type, PanelID and Cost, and builds the CanFunc lambda from the same parameter. Because the type is passed once, the two uses cannot drift apart. CreateEntry leaves CallAction unset, so whoever uses it has to supply the grant.

On top of that I add two narrower helpers. CreateVehicleEntry covers the five vehicles whose grant is a single call to CreateVehicle: the jetpack, the tank, the fire truck, the sports car and the monster truck. CreateWeaponEntry covers the weapons, whose grant is always AddWeaponCages with a weapon kind and a cage count. It also takes the four texts, because the weapon entries have no structural differences left once their values are passed in.

The bath quadcopter and the two helicopters do not fit CreateVehicleEntry. The quadcopter moves the GetBath offer to the end after spawning, and both helicopters go through CreateVehicleAndSeatIt, one of them followed by a GetHelicopter offer call. I could add a seating flag and an optional offer parameter, but then most calls would carry arguments they do not use. It is clearer to start these three from CreateEntry and assign CallAction in the constructor, where the special behaviour stays readable.

I also considered a single helper that accepts the grant as a delegate parameter. That would require naming the delegate type of CallAction, which is declared outside these lines and would have to be checked first. Assigning lambdas straight to CallAction and CanFunc, as the present code does, avoids that question. It also keeps the grant logic in typed parameters such as the category and kind.

CostAds needs some care. Only five of the thirteen entries set it: both helicopters, the tank and the rocket launcher use 2, and the minigun uses 3. A helper parameter would have to repeat the default value that the other eight rely on, and the two could later disagree. So the helpers do not touch CostAds, and those five entries assign it on the returned object before list.Add runs. The same reasoning applies to Currency, which none of these entries assigns and which CreateEntry therefore leaves alone.

The closures change in one respect. The present lambdas contain constants, while the new ones capture the parameters of the helper that creates them. Each call has its own set of parameters, so two entries never share a captured type, category or cage count. The lambdas also do not capture the data variable, which the constructor keeps reassigning. CheckBlock still runs each time CanFunc is called, so a block registered later works exactly as it does now.

As an example, take the tank. Today its initializer produces Type Tank, PanelID 0, Cost 2000, CostAds 2, a grant that calls CreateVehicle with CategoryVehicle.CAR and (int)CarsKinds.Tank, and a CanFunc that checks the block for Tank. With the new lines, CreateVehicleEntry(BonusTypes.Tank, 2000, CategoryVehicle.CAR, (int)CarsKinds.Tank) returns those same values except CostAds, and the next line sets CostAds to 2. With no block registered for Tank, CanFunc returns true in both versions. With a block that evaluates to true, it returns false in both.

The minigun shows the weapon side. It costs 2800 with CostAds 3, and its grant adds 3 cages of WeaponsKinds.M134. Both 3s are easy to confuse in a long argument list, which is another reason to keep CostAds out of the call: the cage count sits directly after the weapon kind, and the ad cost is a named assignment on its own line. The English name stays "Minigun" and the description keeps its wording, because the texts pass unchanged through InitTexts.

CreateWeaponEntry needs the text keys, but kName and kDescription are constants local to the constructor. I move them to class level with the same values, "Name" and "Description". The InitTexts calls that remain in the constructor keep compiling without any change, since they refer to the constants by the same names. The comment about the shared keys not colliding moves with them.

The callers should not notice any of this. BonusPanelController walks BonusStaticData.Bonuses with a foreach, so the order in which entries are appended matters, and every list.Add stays at its present position. ControllerOfferEvents calls CreateVehicleAndSeatIt directly, and that method keeps its signature and body. The economy tests locate an entry by its Type, which remains the same value for every bonus. The new helpers are private, so the public surface does not grow.

A test should pin down the catalogue as data: for each of the thirteen entries, its index, Type, Cost and CostAds, plus the two text keys. It should also register a true block for one type, such as FireTruck, and check that CanFunc turns false for that entry and stays true for SportCar and Shotgun, then unregister it and check that FireTruck is available again. The grants depend on player singletons and spawning, so those probably need a play-mode check. The quadcopter and the helicopters deserve it most, because their actions contain more than one step or seat the player.

@@ -32,6 +32,13 @@
         /// </summary>
         static Dictionary<int, MyFuncBool> m_Blocks = new Dictionary<int, MyFuncBool>(100);
 
+        /// <summary>
+        /// Text keys of the name and the description. Every entry uses these same two keys without
+        /// collisions, because InitTexts gives each entry its own TempLocalization.
+        /// </summary>
+        const string kName = "Name";
+        const string kDescription = "Description";
+
 
         /// <summary>
         /// Runs once, before the first use of any static member, so Bonuses is already filled when
@@ -48,10 +55,6 @@
             // This one variable is reassigned to a fresh object for each entry, so texts set
             // through it land only on the entry just created.
             UIContainerBonusInfo data;
-            // Every entry uses these same two keys without collisions, because InitTexts gives
-            // each entry its own TempLocalization.
-            const string kName = "Name";
-            const string kDescription = "Description";
 
             // Cost 0 with the default CanBuy of true; the grant raises the first aid kit counter
             // on KitControl by one.
@@ -165,14 +168,7 @@
             // default CurrencyType value. The jetpack is a FLY kind, but not Apache or
             // CivilHelicopter, so CreateVehicle places it at a ground-level spot found with its
             // prefab.
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.JetPack,
-                PanelID = 0,
-                Cost = 600,
-                CallAction = () => { CreateVehicle(CategoryVehicle.FLY, (int)FlyKinds.Jetpack); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.JetPack); },
-            };
+            data = CreateVehicleEntry(BonusTypes.JetPack, 600, CategoryVehicle.FLY, (int)FlyKinds.Jetpack);
             InitTexts(data, kName,
                 "Реактивный ранец", "Jet Pack",
                 kDescription,
@@ -181,16 +177,12 @@
 
             // The bath quadcopter also takes the ground placement path; after spawning, it moves
             // the GetBath offer to the end of the offer order.
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.QuadroBath,
-                PanelID = 0,
-                Cost = 1000,
-                CallAction = () => {
-                                      CreateVehicle(CategoryVehicle.FLY, (int)FlyKinds.Bath);
-                                      ControllerOfferEvents.I.SetToEndOrderOffer(TypeOffer.GetBath); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.QuadroBath); },
-            };
+            data = CreateEntry(BonusTypes.QuadroBath, 1000);
+            data.CallAction = () =>
+                {
+                    CreateVehicle(CategoryVehicle.FLY, (int)FlyKinds.Bath);
+                    ControllerOfferEvents.I.SetToEndOrderOffer(TypeOffer.GetBath);
+                };
             InitTexts(data, kName,
                 "Квадракоптер с сюрпризом", "Quadcopter with bath",
                 kDescription,
@@ -199,18 +191,13 @@
 
             // CostAds is 2 instead of the default 1. CreateVehicleAndSeatIt seats the player right
             // away, and Apache is one of the two FLY kinds that CreateVehicle places on a rooftop.
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.Apache,
-                PanelID = 0,
-                Cost = 2000,
-                CostAds = 2,
-                CallAction = () => {
+            data = CreateEntry(BonusTypes.Apache, 2000);
+            data.CostAds = 2;
+            data.CallAction = () =>
+                {
                     CreateVehicleAndSeatIt(CategoryVehicle.FLY, (int)FlyKinds.Apache);                  
                     ControllerOfferEvents.I.SetToEndOrderOffer(TypeOffer.GetHelicopter);
-                },
-                CanFunc = () => { return !CheckBlock(BonusTypes.Apache); },
-            };
+                };
             InitTexts(data, kName,
                 "Боевой вертолет Apoche", "Apoche",
                 kDescription,
@@ -219,15 +206,9 @@
 
             // Like Apache, the civil helicopter is spawned on a rooftop and the player is seated
             // in it. It has no offer call.
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.Helicopter,
-                PanelID = 0,
-                Cost = 1600,
-                CostAds = 2,
-                CallAction = () => { CreateVehicleAndSeatIt(CategoryVehicle.FLY, (int)FlyKinds.CivilHelicopter); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.Helicopter); },
-            };
+            data = CreateEntry(BonusTypes.Helicopter, 1600);
+            data.CostAds = 2;
+            data.CallAction = () => { CreateVehicleAndSeatIt(CategoryVehicle.FLY, (int)FlyKinds.CivilHelicopter); };
             InitTexts(data, kName,
                 "Гражданский вертолет Civil", "Civil helicopter",
                 kDescription,
@@ -271,57 +252,29 @@
 
             // The tank, fire truck, sports car and monster truck are CAR kinds, so they always
             // take the ground placement path and the player is not seated.
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.Tank,
-                PanelID = 0,
-                Cost = 2000,
-                CostAds = 2,
-                CallAction = () => { CreateVehicle(CategoryVehicle.CAR, (int)CarsKinds.Tank); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.Tank); },
-            };
+            data = CreateVehicleEntry(BonusTypes.Tank, 2000, CategoryVehicle.CAR, (int)CarsKinds.Tank);
+            data.CostAds = 2;
             InitTexts(data, kName,
                 "Танк", "Tank",
                 kDescription,
                 "Тяжелая военая техника для передвижения и атак", "Heavy military equipment for movement and attacks");
             list.Add(data);
 
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.FireTruck,
-                PanelID = 0,
-                Cost = 1000,
-                CallAction = () => { CreateVehicle(CategoryVehicle.CAR, (int)CarsKinds.FireEngine); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.FireTruck); },
-            };
+            data = CreateVehicleEntry(BonusTypes.FireTruck, 1000, CategoryVehicle.CAR, (int)CarsKinds.FireEngine);
             InitTexts(data, kName,
                 "Пожарная машина", "Fire Truck",
                 kDescription,
                 "Тушит пожары и людей, даже если те не горят", "Extinguishes fires and people, even if they do not burn");
             list.Add(data);
 
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.SportCar,
-                PanelID = 0,
-                Cost = 1000,
-                CallAction = () => { CreateVehicle(CategoryVehicle.CAR, (int)CarsKinds.SportCar); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.SportCar); },
-            };
+            data = CreateVehicleEntry(BonusTypes.SportCar, 1000, CategoryVehicle.CAR, (int)CarsKinds.SportCar);
             InitTexts(data, kName,
                 "Омега", "Omega",
                 kDescription,
                 "Крутейший гоночный автомобиль", "Coolest racing car");
             list.Add(data);
 
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.MonsterTruck,
-                PanelID = 0,
-                Cost = 1000,
-                CallAction = () => { CreateVehicle(CategoryVehicle.CAR, (int)CarsKinds.MonsterTrack); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.MonsterTruck); },
-            };
+            data = CreateVehicleEntry(BonusTypes.MonsterTruck, 1000, CategoryVehicle.CAR, (int)CarsKinds.MonsterTrack);
             InitTexts(data, kName,
                 "Монстертрак", "Monster Truck",
                 kDescription,
@@ -360,77 +313,32 @@
              // Weapon entries pass a weapon kind and a cage count to AddWeaponCages: 4 for the
              // shotgun, 5 for the sniper rifle, 4 for the rifle, 3 for the minigun and 10 for the
              // rocket launcher.
-             data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.Shotgun,
-                PanelID = 0,
-                Cost = 800,
-                CallAction = () => { PlayerController.I.ControlWeapon.AddWeaponCages(WeaponsKinds.Stack_1798, 4); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.Shotgun); },
-            };
-            InitTexts(data, kName,
+            data = CreateWeaponEntry(BonusTypes.Shotgun, 800, WeaponsKinds.Stack_1798, 4,
                 "Дробовик", "Shotgun",
-                kDescription,
                 "Хорош на ближних дистанциях боя", "Good at close range combat");
             list.Add(data);
 
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.SniperRifle,
-                PanelID = 0,
-                Cost = 1000,
-                CallAction = () => { PlayerController.I.ControlWeapon.AddWeaponCages(WeaponsKinds.SV_106, 5); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.SniperRifle); },
-            };
-            InitTexts(data, kName,
+            data = CreateWeaponEntry(BonusTypes.SniperRifle, 1000, WeaponsKinds.SV_106, 5,
                 "Снайперская винтовка", "Sniper Rifle",
-                kDescription,
                 "Хороша для ведения огня на дальних дистанциях", "Good for long range fire");
             list.Add(data);
 
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.Rifle,
-                PanelID = 0,
-                Cost = 900,
-                CallAction = () => { PlayerController.I.ControlWeapon.AddWeaponCages(WeaponsKinds.M_2004, 4); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.Rifle); },
-            };
-            InitTexts(data, kName,
+            data = CreateWeaponEntry(BonusTypes.Rifle, 900, WeaponsKinds.M_2004, 4,
                 "Винтовка", "Assault rifle",
-                kDescription,
                 "Хорош на средних и дальних дистанциях боя", "Good at medium and long range combat");
             list.Add(data);
 
             // A CostAds of 3 is the highest in the catalogue, next to the highest Cost of 2800.
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.Minigun,
-                PanelID = 0,
-                Cost = 2800,
-                CostAds = 3,
-                CallAction = () => { PlayerController.I.ControlWeapon.AddWeaponCages(WeaponsKinds.M134, 3); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.Minigun); },
-            };
-            InitTexts(data, kName,
+            data = CreateWeaponEntry(BonusTypes.Minigun, 2800, WeaponsKinds.M134, 3,
                 "Шестистволка", "Minigun",
-                kDescription,
                 "Тяжелое и мощное оружие, но долго перезаряжается", "Heavy and powerful weapon, but long recharged");
-            list.Add(data);
-
-            data = new UIContainerBonusInfo()
-            {
-                Type = BonusTypes.RocketLauncher,
-                PanelID = 0,
-                Cost = 1400,
-                CostAds = 2,
-                CallAction = () => { PlayerController.I.ControlWeapon.AddWeaponCages(WeaponsKinds.Decider, 10); },
-                CanFunc = () => { return !CheckBlock(BonusTypes.RocketLauncher); },
-            };
-            InitTexts(data, kName,
+            data.CostAds = 3;
+            list.Add(data);
+
+            data = CreateWeaponEntry(BonusTypes.RocketLauncher, 1400, WeaponsKinds.Decider, 10,
                 "Ракетница", "Decider",
-                kDescription,
                 "Отлично подходит для уничтожения вражеской техники", "Great for destroying enemy vehicles");
+            data.CostAds = 2;
             list.Add(data);
 
             data = new UIContainerBonusInfo()
@@ -451,6 +359,51 @@
             // Copies the list into a fixed-size array; callers index Bonuses in the order built
             // above.
             Bonuses = list.ToArray();
+        }
+
+
+        /// <summary>
+        /// Starts an entry that is available unless a block is registered for its type. The type is
+        /// passed once and used both for Type and for the CheckBlock call, so the two always agree.
+        /// CallAction is left for the caller to set; Currency and CostAds keep their defaults
+        /// unless the caller assigns them.
+        /// </summary>
+        static UIContainerBonusInfo CreateEntry(BonusTypes type, int cost)
+        {
+            return new UIContainerBonusInfo()
+            {
+                Type = type,
+                PanelID = 0,
+                Cost = cost,
+                CanFunc = () => { return !CheckBlock(type); },
+            };
+        }
+
+
+        /// <summary>
+        /// Entry whose grant only spawns a vehicle near the player, without seating the player in
+        /// it. The kind is the integer value of a FlyKinds or CarsKinds member, matching the
+        /// category.
+        /// </summary>
+        static UIContainerBonusInfo CreateVehicleEntry(BonusTypes type, int cost, CategoryVehicle category, int kind)
+        {
+            var elem = CreateEntry(type, cost);
+            elem.CallAction = () => { CreateVehicle(category, kind); };
+            return elem;
+        }
+
+
+        /// <summary>
+        /// Entry whose grant adds the given number of cages for one weapon. Weapon entries differ
+        /// only in their values, so the texts are set here as well, Russian before English.
+        /// </summary>
+        static UIContainerBonusInfo CreateWeaponEntry(BonusTypes type, int cost, WeaponsKinds weapon, int cages,
+            string nameRU, string nameEU, string descRU, string descEU)
+        {
+            var elem = CreateEntry(type, cost);
+            elem.CallAction = () => { PlayerController.I.ControlWeapon.AddWeaponCages(weapon, cages); };
+            InitTexts(elem, kName, nameRU, nameEU, kDescription, descRU, descEU);
+            return elem;
         }
 
 
